When a row is clicked, the control flips the check picture and the checked flag and only then tells the host through onItemCheckedChanged. If the host's handler throws, the exception escapes, but the row stays toggled. The control then shows, and its Checked properties report, a choice the host never accepted. A host that survives the exception, for example through an application-wide exception handler, ends up out of step with its own list. A failed notification should leave the row as it was before the click, and the original exception should still reach the caller unchanged.

Each of the five click handlers does the same three steps inside its enabled check. It inverts the check picture's Visible and inverts the private checked flag. Then it calls _onItemCheckedChanged with the item and the new flag value. Nothing surrounds that call. An exception thrown by a subscriber therefore propagates out of the click handler after both inversions have already happened, and no step undoes them.

Take the Photos row with its default state: photosChecked is true and pictureBoxVPhotos is visible. Suppose the host's handler throws while processing the click. Today the exception leaves labelPhotos_Click with photosChecked already false and the picture hidden. If the host keeps running, PhotosChecked now returns false, while the host's own bookkeeping most likely still treats Photos as selected, since its handler never completed. The next successful click flips the row back to true and reports true. From the host's point of view the whole sequence is then inconsistent.

What I want is for the row to return to its pre-click state when reporting fails, and for the exception itself to reach the caller exactly as before. With the same Photos example under the new code, the handler throws, and photosChecked is set back to true and pictureBoxVPhotos back to visible. Then the same exception object is rethrown with a bare throw, so its type, message and stack are unchanged. A click whose handler succeeds behaves exactly as it does now: picture flipped, flag flipped, event raised with the new value.

Writing a try/catch five times would copy the same restore logic into every handler. That is where a mistake in one row tends to slip in, such as restoring the wrong picture or forgetting the flag. The handlers already differ only in the ItemType, the picture box and the flag, so I pull the toggle into one private helper. It takes the item type, the PictureBox, and the flag by ref, because the flags are separate bool fields and passing by ref lets one method write back to whichever field belongs to the row. Each click handler keeps its own enabled check and then calls the helper. Keeping the enabled check in the handlers means disabled rows still ignore clicks, with no toggle and no event, and the helper does not need to know about the enabled flags at all.

Inside the helper I record the picture's Visible and the flag before touching them, flip both in the same order as today (picture first, then flag), and raise the event inside the try. On failure I write the two recorded values back. I restore to the recorded values rather than inverting again. A handler might have set the matching Checked property back to its old value before failing, and a second inversion would then leave the row in the new state instead of the old one. Restoring the recorded values always lands on what the row showed before the click.

I chose not to wrap the exception in a new one carrying the item name. Hosts that already catch specific exception types from their handlers, or that log them centrally, would see a different type than they do today. Rethrowing the original keeps every existing catch and log path working. Swallowing the exception is also out, because it would hide real failures in the host and silently change what reaches any top-level handler.

One limit should be stated honestly. onItemCheckedChanged is a multicast event. If two subscribers are attached and only the second throws, the first has already seen the new value, and the rollback cannot undo that. The control can only guarantee that its own state matches the state before the click. The host we have, the scroll wrapper, attaches a single handler, so in practice rollback and host agree. I describe the behaviour in terms of "the row is restored", which is what the code actually ensures.

The public _onItemCheckedChanged stays exactly as it is. It changes no row, so it has nothing to roll back, and callers outside the control that raise the event through it keep getting today's behaviour, including the skip when there are no subscribers. The Checked setters and the Enabled setters do not raise the event, so they also stay as they are.

Several comments have to follow the change. The delegate's summary promises handlers the state after the toggle. That is still true, and I add that a throwing handler leaves the row as it was before the click. The long comment in the Photos handler explained the flip inline. The flip now lives in the helper, so I reword it to point there, while keeping its warning that picture and flag are flipped separately and stay equal only because they start equal. The Music summary describes the order of enabled check, picture flip, flag flip and event. That order still holds, but I extend it to mention the restore on failure. The Video and Calendar summaries stay accurate as written: the panel and picture still land in labelVideo_Click, and a disabled Calendar row still raises nothing.

A test should pin down a few things. First, a subscriber that throws on a Photos click leaves PhotosChecked true and the picture visible, and the caught exception is the very instance the subscriber threw. Second, a subscriber that sets MusicChecked to true and then throws still ends with MusicChecked true, the pre-click value, not a double inversion. Third, a normal click on Video with a well-behaved subscriber still reports false and leaves VideoChecked false. Fourth, a disabled Contacts row raises nothing and changes nothing whatever the subscriber does. Driving clicks in a test probably means calling the private handlers through reflection, or raising Click on the label, since the handlers are private.

Nothing in the public surface changes. The properties, the event, the delegate, the enum and its ordering all keep their names and meanings, so the scroll wrapper's designer assignments and its handler subscription compile and behave as before. The only difference a caller can notice is the state of a row after its own handler has thrown, which is exactly the gap I am closing.

@@ -33,7 +33,9 @@
 
 		/// <summary>
 		/// Handlers receive the toggled item and its checked state as it stands after the toggle,
-		/// not before.
+		/// not before. If a handler throws while a click is being reported, the row is restored to
+		/// the checked state and check picture it had before the click, and the exception is passed
+		/// on unchanged.
 		/// </summary>
 		public delegate void onItemCheckedChangedDelegate(ItemType itemType, bool check);
 		/// <summary>
@@ -416,34 +418,56 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Flips one row's check picture and checked flag, then reports the new state. If a
+		/// subscriber throws, both are put back to the values they had before the flip and the
+		/// exception is rethrown unchanged, so the row never keeps a change the host failed to
+		/// take. Subscribers that ran before the failing one have already seen the new state.
+		/// </summary>
+		private void ToggleItem(ItemType itemType, System.Windows.Forms.PictureBox checkPicture, ref bool itemChecked)
+		{
+			bool previousVisible = checkPicture.Visible;
+			bool previousChecked = itemChecked;
+			checkPicture.Visible = !previousVisible;
+			itemChecked = !previousChecked;
+			try
+			{
+				_onItemCheckedChanged(itemType, itemChecked);
+			}
+			catch
+			{
+				// Restore the recorded values rather than flipping again, in case the handler
+				// set the Checked property itself before failing.
+				checkPicture.Visible = previousVisible;
+				itemChecked = previousChecked;
+				throw;
+			}
+		}
+
 		private void labelPhotos_Click(object sender, System.EventArgs e)
 		{
 			// Clicks on a disabled row are ignored entirely, with no toggle and no event.
 			if(photosEnabled)
 			{
-				// The check picture's visibility and the checked flag are flipped separately. They
-				// stay equal only because both start equal: the flags start true and the designer
-				// leaves the pictures visible. Any other code path must set both together, as the
-				// Checked setters do.
-				pictureBoxVPhotos.Visible = !pictureBoxVPhotos.Visible;
-				photosChecked = !photosChecked;
-				// The event reports the new state, after the flip. Clicking twice reports true,
-				// then false.
-				_onItemCheckedChanged(ItemType.Photos, photosChecked);
+				// ToggleItem flips the check picture's visibility and the checked flag separately.
+				// They stay equal only because both start equal: the flags start true and the
+				// designer leaves the pictures visible. Any other code path must set both together,
+				// as the Checked setters do. The event reports the new state, after the flip.
+				// Clicking twice reports true, then false.
+				ToggleItem(ItemType.Photos, pictureBoxVPhotos, ref photosChecked);
 			}
 		}
 
 		/// <summary>
 		/// The toggle follows the same order as the Photos row: the enabled check, then the picture
-		/// flip, the flag flip, and last the event with the new value.
+		/// flip, the flag flip, and last the event with the new value. A throwing handler restores
+		/// the picture and the flag to their values before the click.
 		/// </summary>
 		private void labelMusic_Click(object sender, System.EventArgs e)
 		{
 			if(musicEnabled)
 			{
-				pictureBoxVMusic.Visible = !pictureBoxVMusic.Visible;
-				musicChecked = !musicChecked;
-				_onItemCheckedChanged(ItemType.Music, musicChecked);
+				ToggleItem(ItemType.Music, pictureBoxVMusic, ref musicChecked);
 			}
 		}
 
@@ -455,9 +479,7 @@
 		{
 			if(videoEnabled)
 			{
-				pictureBoxVVideo.Visible = !pictureBoxVVideo.Visible;
-				videoChecked = !videoChecked;
-				_onItemCheckedChanged(ItemType.Video, videoChecked);
+				ToggleItem(ItemType.Video, pictureBoxVVideo, ref videoChecked);
 			}
 		}
 
@@ -465,9 +487,7 @@
 		{
 			if(contactsEnabled)
 			{
-				pictureBoxVContacts.Visible = !pictureBoxVContacts.Visible;
-				contactsChecked = !contactsChecked;
-				_onItemCheckedChanged(ItemType.Contacts, contactsChecked);
+				ToggleItem(ItemType.Contacts, pictureBoxVContacts, ref contactsChecked);
 			}
 		}
 
@@ -480,9 +500,7 @@
 		{
 			if(calendarEnabled)
 			{
-				pictureBoxVCalendar.Visible = !pictureBoxVCalendar.Visible;
-				calendarChecked = !calendarChecked;
-				_onItemCheckedChanged(ItemType.Calendar, calendarChecked);			
+				ToggleItem(ItemType.Calendar, pictureBoxVCalendar, ref calendarChecked);
 			}
 		}
 
